The description preview has only one size. A label bitmap wider than the panel is always squeezed to fit, so there is no way to check it dot for dot, and resizing the control leaves the picture stretched and off-centre until the next redraw.

Let the user pick the preview's scale from a right-click menu: fit, or a fixed percentage from 50 to 200. Double-clicking should switch between fit and actual size, and dragging should move an oversized picture. Fit stays the default and looks as it does now. The chosen scale must survive typing, font and label changes, and resizing.

The preview exists so that someone can judge how a description will look on the printed label. In `setLabelImage`, a bitmap wider than `pnlPic.Width - 20` is scaled down to that width and anything narrower is shown at its natural size. That is a sensible default, but it is also the only choice. On a wide label the individual dots blend together, which is exactly when a closer look at a small font is wanted.

Take the case in the existing comment: a panel of 533 and a bitmap of 1026×100. The available width is 513, the factor is 0.5, and the picture box becomes 513×50. `pnlPic` already has `AutoScroll` switched on, so a larger picture could be scrolled. The sizing code never produces one wider than the panel, so sideways scrolling has nothing to do there.

There is a second problem with the same root. `DescBitmapCtrl_Resize` sets `pbLabel` to the full width and height of the panel and relies on a later `setLabelImage` call to put it right. Because the picture box uses `PictureBoxSizeMode.Zoom`, it stretches the image into whatever box it is given. Between a resize and the next redraw, the user therefore sees a scale that nobody chose.

A narrow bitmap makes this concrete. With a bitmap of 300×40 and a panel of 533, the redraw puts the box at left 106, at natural size. If the control is then widened to 632, the panel becomes 600 and the box becomes 600 wide, but its left edge stays at 106. It runs to 706, past the panel's edge, and the text is enlarged. Under the new code the same resize leaves the box at 300×40 and moves it to left 140, which is half of 580 less 300.

Both problems come from sizing being tied to rendering. So I separate them: `setLabelImage` renders and swaps the bitmap, and a new `layoutLabelImage` sizes and places the box from the current image and the current scale. Redraws, resizes and scale changes all go through that one method. A resize no longer has to wait for a redraw, and a scale change does not have to call `DescBitmap.createBitmap` again.

I considered asking the renderer for a bigger or smaller bitmap instead. That would be wrong here, because `m_nLabelWidth` and `m_nFontSize` describe the label itself, and changing them could wrap the text differently. The preview must keep showing the same bitmap and only alter how large it appears. The picture box's zoom mode already does that scaling once the box has the right proportions.

For the controls, I prefer a context menu on the preview to another combo in the top row. That row already holds the font and label selectors and the two export buttons, and the menu sits where the user is looking. It offers fit, 50, 75, 100, 150 and 200 percent, and ticks the current choice when it opens. Percentages need no translation, but the word "Fit" is a plain English caption. A resource key for it would have to be added elsewhere, so I leave that as a follow-up.

Double-clicking is the shortcut for the most common need, which is going from fit to actual size and back. It should keep the clicked spot under the pointer. With the 1026×100 bitmap fitted to 513×50, a double-click 400 pixels from the panel's left edge falls at 400/513 of the picture. At actual size that spot is 800 pixels in, so the panel scrolls by 400 and the spot stays put. The menu has no meaningful click position in the picture, so it uses the middle of the panel as its anchor.

Scrolling needs care, because in an auto-scrolling panel a child's location includes the scroll offset. The present code assigns `pbLabel.Left` directly, which is harmless while the picture never exceeds the width. Once it can, every redraw while typing would misplace the box if the offset were ignored. `layoutLabelImage` therefore adds `AutoScrollPosition` to the position it sets, and the user's view stays where it is while the text changes. Reading that property gives negative values while setting it expects positive ones, so the conversion deserves a comment.

Dragging with the left button pans the picture when the panel has a scroll bar. I measure movement in screen coordinates, because the picture box itself moves during a pan and its own coordinates would feed back into the calculation. The pan ends when mouse capture is lost rather than on button release alone. That covers the ordinary release and also the case where another window takes the mouse halfway through.

Fit mode must give the results it gives today, so the arithmetic for it is carried over: the same 20 pixel margin, the same ceiling on the height, the same centring. At a fixed percentage the left edge is held at zero when the picture is wider than the space. For 1026 in 513, plain centring would give minus 256 and push the start of the text out of reach. A 300 wide bitmap at 150 percent becomes 450 and is centred at 31.

Two small edges follow from calling the layout on resize. Before the first render there is no image, so the method returns and leaves the empty box alone. A very small control can make `pnlPic.Width - 20` zero or negative, so the available width is kept at one or more. The scale itself lives in a field that starts at fit and is changed only by the menu and the double-click, so it carries over from one description to the next.

Callers should notice nothing in their own code. The message editor calls `Initialize`, `ChangeData` and `LabelNo` and reads back `DescText` and `FontId`, and none of those depends on how large the preview is shown. Export still renders its own bitmap, so a saved file is not affected by the chosen scale. The menu is created with `components` as its container, which the control's `Dispose` probably already cleans up; I will check that it does.

Tests should pin down the geometry first: 1026×100 in a 533 panel gives 513×50 in fit, 1026×100 at 100 and 2052×200 at 200, all with an unscrolled left of zero. They should then resize the control with a 300 wide bitmap and confirm it stays at natural size and is centred without any text edit. By hand, I would scroll to the right at 200 percent, type a few characters, and check that the view does not jump. Enlarged views are probably smoothed by the picture box, so 100 percent is the setting for judging single dots.

@@ -4,7 +4,8 @@
  * dot mode, finds the table's default font, and fills the label-size combo. ChangeData, the font
  * selector and the label combo set the width and font size held in fields, and every preview is
  * drawn from those fields. Each text edit, font change or width change redraws the preview through
- * setLabelImage. DescText rebuilds the stored form by prefixing every line with the selected
+ * setLabelImage, and layoutLabelImage sizes the picture box for the zoom the user picked in the
+ * preview. DescText rebuilds the stored form by prefixing every line with the selected
  * font's scale-font string.
  */
 using System;
@@ -47,6 +48,21 @@
 		private int m_nLabelNo;
 		private bool m_bIs12DotPrinter;
 
+		/// <summary>
+		/// Zoom value that scales a wide bitmap down to the panel and leaves a narrow one alone.
+		/// </summary>
+		private const int ZOOM_FIT = 0;
+		private const int ZOOM_ACTUAL = 100;
+		private static readonly int[] m_aZoomSteps = new int[] { ZOOM_FIT, 50, 75, ZOOM_ACTUAL, 150, 200 };
+		/// <summary>
+		/// Preview scale in percent of the bitmap size, or ZOOM_FIT. It affects only the display,
+		/// never the rendered bitmap.
+		/// </summary>
+		private int m_nZoomPercent = ZOOM_FIT;
+		private bool m_bPanning;
+		private Point m_ptPanMouse;
+		private Point m_ptPanScroll;
+
 		private IContainer components;
 		private TextBox txtDesc;
 		private Button btn1Bit;
@@ -57,6 +73,7 @@
 		private ComboBoxEx comboBoxLabel;
 		private LabelTitleEx labelLabel;
 		private Button btn32Bit;
+		private ContextMenuStrip menuZoom;
 
 		public string DescText
 		{
@@ -143,6 +160,7 @@
 		public DescBitmapCtrl()
 		{
 			InitializeComponent();
+			initZoomMenu();
 		}
 
 		private void DescBitmapCtrl_Load(object sender, EventArgs e)
@@ -245,31 +263,84 @@
 			Bitmap bmp = DescBitmap.createBitmap(txtDesc.Text, m_nLabelWidth, m_nFontSize, m_nLineSpacing, m_bIs12DotPrinter, false);
 			if (bmp != null)
 			{
-				// A 20 px margin is kept inside the panel. A wider bitmap is scaled down to fit,
-				// keeping its aspect: a panel of 533 and a bitmap of 1026×100 give a factor of
-				// 0.5, so the box is 513×50.
-				if (pnlPic.Width - 20 < bmp.Width)
-				{
-					pbLabel.Left = 0;
-					float tmp_pcnt = (float)(pnlPic.Width - 20) / (float)bmp.Width;
-					pbLabel.Width = pnlPic.Width - 20;
-					pbLabel.Height = (int)Math.Ceiling((double)(bmp.Height * tmp_pcnt));
-				}
-				else
-				{
-					// A narrower bitmap is centred and shown at its natural size.
-					pbLabel.Left = (pnlPic.Width - 20 - bmp.Width) / 2;
-					pbLabel.Width = bmp.Width;
-					pbLabel.Height = bmp.Height;
-				}
 				// The previous bitmap is disposed before being replaced, so only the current one
 				// stays alive.
 				if (pbLabel.Image != null)
 					pbLabel.Image.Dispose();
 				pbLabel.Image = bmp;
+				layoutLabelImage();
 			}
 		}
 	 
+		/// <summary>
+		/// Sizes and places the picture box for the current bitmap and zoom, without rendering.
+		/// </summary>
+		private void layoutLabelImage()
+		{
+			if (pbLabel.Image == null)
+				return;
+
+			// A 20 px margin is kept inside the panel.
+			int nAvailWidth = Math.Max(1, pnlPic.Width - 20);
+			Size size = getPreviewSize(pbLabel.Image.Size, nAvailWidth);
+			// A picture narrower than the space is centred; a wider one starts at the left edge.
+			int nLeft = Math.Max(0, (nAvailWidth - size.Width) / 2);
+			// Child positions include the scroll offset, so adding it keeps the user's view.
+			Point ptScroll = pnlPic.AutoScrollPosition;
+			pbLabel.SetBounds(ptScroll.X + nLeft, ptScroll.Y + 1, size.Width, size.Height);
+		}
+
+		private Size getPreviewSize(Size bmpSize, int nAvailWidth)
+		{
+			if (m_nZoomPercent != ZOOM_FIT)
+			{
+				return new Size(Math.Max(1, bmpSize.Width * m_nZoomPercent / 100),
+					Math.Max(1, bmpSize.Height * m_nZoomPercent / 100));
+			}
+
+			// A wider bitmap is scaled down to fit, keeping its aspect: a panel of 533 and a
+			// bitmap of 1026×100 give a factor of 0.5, so the box is 513×50.
+			if (nAvailWidth < bmpSize.Width)
+			{
+				float tmp_pcnt = (float)nAvailWidth / (float)bmpSize.Width;
+				return new Size(nAvailWidth, (int)Math.Ceiling((double)(bmpSize.Height * tmp_pcnt)));
+			}
+			return bmpSize;
+		}
+
+		/// <summary>
+		/// Changes the zoom and scrolls so that the spot of the picture under ptAnchor, given in
+		/// panel coordinates, stays there as far as the scroll range allows.
+		/// </summary>
+		private void setPreviewZoom(int nZoomPercent, Point ptAnchor)
+		{
+			if (pbLabel.Image == null || nZoomPercent == m_nZoomPercent)
+				return;
+
+			double dX = (double)(ptAnchor.X - pbLabel.Left) / Math.Max(1, pbLabel.Width);
+			double dY = (double)(ptAnchor.Y - pbLabel.Top) / Math.Max(1, pbLabel.Height);
+
+			m_nZoomPercent = nZoomPercent;
+			layoutLabelImage();
+
+			// AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+			Point ptScroll = pnlPic.AutoScrollPosition;
+			int nX = pbLabel.Left - ptScroll.X + (int)Math.Round(dX * pbLabel.Width) - ptAnchor.X;
+			int nY = pbLabel.Top - ptScroll.Y + (int)Math.Round(dY * pbLabel.Height) - ptAnchor.Y;
+			pnlPic.AutoScrollPosition = new Point(nX, nY);
+		}
+
+		private void initZoomMenu()
+		{
+			foreach (int nZoom in m_aZoomSteps)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(nZoom == ZOOM_FIT ? "Fit" : nZoom.ToString() + "%");
+				item.Tag = nZoom;
+				item.Click += new EventHandler(this.zoomItem_Click);
+				menuZoom.Items.Add(item);
+			}
+		}
+
         private string UnBuildDescText()
         {
             string sDescText = "";
@@ -356,16 +427,68 @@
                 return;
 
             // The text box takes 60% of the height, and the preview panel fills the space below it
-            // with a 10 px gap and a 20 px bottom margin. The next setLabelImage call resizes the
-            // picture box to fit the bitmap.
+            // with a 10 px gap and a 20 px bottom margin. The current bitmap is then laid out again
+            // for the new panel size.
             txtDesc.Width = this.Width - 32;
             txtDesc.Height = (int)Math.Ceiling((double)this.Height * 0.6);
             pnlPic.Location = new Point(txtDesc.Location.X, txtDesc.Location.Y + txtDesc.Height + 10);
             pnlPic.Width = txtDesc.Width;
             pnlPic.Height = this.Height - pnlPic.Location.Y - 20;
-            pbLabel.Width = pnlPic.Width;
-            pbLabel.Height = pnlPic.Height;
+            layoutLabelImage();
         }
+
+		private void menuZoom_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in menuZoom.Items)
+				item.Checked = ((int)item.Tag == m_nZoomPercent);
+		}
+
+		private void zoomItem_Click(object sender, EventArgs e)
+		{
+			// The menu has no position in the picture, so the middle of the panel is kept in place.
+			Point ptCenter = new Point(pnlPic.ClientSize.Width / 2, pnlPic.ClientSize.Height / 2);
+			setPreviewZoom((int)((ToolStripMenuItem)sender).Tag, ptCenter);
+		}
+
+		private void pbLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			setPreviewZoom(m_nZoomPercent == ZOOM_FIT ? ZOOM_ACTUAL : ZOOM_FIT,
+				new Point(pbLabel.Left + e.X, pbLabel.Top + e.Y));
+		}
+
+		private void pbLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			if (!pnlPic.HorizontalScroll.Visible && !pnlPic.VerticalScroll.Visible)
+				return;
+
+			// Screen coordinates are used because the picture box itself moves during the pan.
+			m_bPanning = true;
+			m_ptPanMouse = Control.MousePosition;
+			m_ptPanScroll = new Point(-pnlPic.AutoScrollPosition.X, -pnlPic.AutoScrollPosition.Y);
+			pbLabel.Cursor = Cursors.SizeAll;
+		}
+
+		private void pbLabel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_bPanning)
+				return;
+
+			Point ptMouse = Control.MousePosition;
+			pnlPic.AutoScrollPosition = new Point(m_ptPanScroll.X + m_ptPanMouse.X - ptMouse.X,
+				m_ptPanScroll.Y + m_ptPanMouse.Y - ptMouse.Y);
+		}
+
+		private void pbLabel_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Raised when the button is released and also when another window takes the mouse.
+			m_bPanning = false;
+			pbLabel.Cursor = Cursors.Default;
+		}
 
 		private void btn1Bit_Click(object sender, EventArgs e)
 		{
@@ -412,10 +535,13 @@
 
 		/// <summary>
 		/// Both export buttons start hidden; the event hookups here connect text edits, font
-		/// changes, label selection, Load and Resize to the handlers above.
+		/// changes, label selection, the zoom menu, the preview's mouse events, Load and Resize to
+		/// the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.menuZoom = new ContextMenuStrip(this.components);
 			this.txtDesc = new TextBox();
 			this.btn1Bit = new Button();
 			this.pnlPic = new Panel();
@@ -455,6 +581,7 @@
 			// pnlPic
 			// 
 			this.pnlPic.AutoScroll = true;
+			this.pnlPic.ContextMenuStrip = this.menuZoom;
 			this.pnlPic.Controls.Add(this.pbLabel);
 			this.pnlPic.Location = new Point(4, 267);
 			this.pnlPic.Name = "pnlPic";
@@ -469,6 +596,16 @@
 			this.pbLabel.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pbLabel.TabIndex = 0;
 			this.pbLabel.TabStop = false;
+			this.pbLabel.ContextMenuStrip = this.menuZoom;
+			this.pbLabel.MouseDoubleClick += new MouseEventHandler(this.pbLabel_MouseDoubleClick);
+			this.pbLabel.MouseDown += new MouseEventHandler(this.pbLabel_MouseDown);
+			this.pbLabel.MouseMove += new MouseEventHandler(this.pbLabel_MouseMove);
+			this.pbLabel.MouseCaptureChanged += new EventHandler(this.pbLabel_MouseCaptureChanged);
+			// 
+			// menuZoom
+			// 
+			this.menuZoom.Name = "menuZoom";
+			this.menuZoom.Opening += new CancelEventHandler(this.menuZoom_Opening);
 			// 
 			// label1
 			//
